The profile dialog tells players the maximum length of nickname and comment but never how much they have used, so an overlong comment is only discovered after pressing save. The save button also reacts to things that are not real changes, such as an added line break or an empty comment where none is stored. Show the used length beside each maximum while typing. Count, compare, validate and send the same cleaned text, with no line-break sequence left in it after cleaning. The guild comment kept locally must be the one that was sent.

The dialog currently has two ideas of what the profile text is. `OnTextChange` compares the raw contents of the nickname and comment fields with the stored user, while `OnUpdatedInfo` first strips line breaks and only then validates. What the player sees while typing is therefore judged by one rule, and what gets saved by another. The length hints add nothing here, because `OnLoad` formats them with the configured maximum and no usage figure.

The visible gap is the comment limit. `OnUpdatedInfo` refuses a comment whose cleaned length is greater than `comment.max` and shows the `CommentLengthError` dialog. Until that moment nothing tells the player how close they are, and the dialog itself does not say how many characters to cut. A running count next to the existing hint answers that at the point where it is useful, which is during typing.

A count is only honest if it measures what the check measures. If I counted the raw field, a comment with a trailing line break would read one character longer than the text that is validated. So the count has to work on cleaned text, and once that is available during typing, the change check for the save button should use it as well. That is why I treat the two as one piece of work.

Take a stored nickname of "Ann" and a field holding "Ann" followed by a line feed. Under the present comparison the two strings differ, so the button lights up, although saving strips the line feed and sends "Ann" again. With cleaned values on both sides the comparison is "Ann" against "Ann", the button stays off, and the count shows 3 rather than 4.

The second false change comes from missing values. `OnLoad` allows for a stored comment that is null, and in that case it leaves the comment field alone. If the field is empty, `OnTextChange` then compares an empty string with null, finds them unequal and enables saving with nothing altered. The guild comment has the same shape, since its trimmed text is compared directly with a stored value that may be null. Treating null as empty on both sides settles both cases.

I want one small object for the four editable values, so that the rules live in a single place. `ProfileDraft` takes raw nickname, comment, guild comment and invite flag, cleans the first two, trims the third and offers `IsSameAs`. Building one from the fields and one from `OwnUser` makes the button decision a single comparison. The alternative is to add cleaning calls to each of the four separate conditions, but then validation and sending would still have to repeat the same calls.

I build the stored side afresh on every text change instead of keeping it from load time. Assigning the fields in `OnLoad` probably fires the change handler itself, so `OnTextChange` may run before loading has finished. A remembered copy could be unset at that point, whereas `OwnUser` is what the handler already reads today. The cost is a few short string operations per keystroke, which does not matter in a dialog like this.

Cleaning now runs in more than one place, so it must give the same answer when applied twice. The present chain of `Replace` calls does not. Take the five characters a, backslash, backslash, n, n: removing the inner backslash-n joins the outer pair, and the result is "a" followed by a fresh backslash-n. A second run would turn that into "a". If validation saw the first result and sending used the second, the text sent would not be the text checked.

I therefore repeat the replacements until a pass changes nothing. In that example the field ends as "a" instead of keeping the leftover sequence. Each pass that changes something makes the string shorter, so the loop always ends. For ordinary text the first pass yields exactly what today's chain yields, because the four replacements and their order are unchanged. The only saved results that differ are those in which a removal creates a new sequence.

For display I keep the existing localised sentences and append the used and maximum lengths in brackets, as in "(3/10)" for a three-character nickname if the configured maximum were 10. Passing the count into the localised format would depend on placeholders that those texts probably do not have, and it would mean touching every language. The bracketed form needs no translation. The labels do become a little wider, so their layout still has to be checked on a narrow screen.

The hints have to be refreshed after the fields are filled, otherwise the first count could describe an empty form. I move their setup in `OnLoad` to just after the comment is loaded, and `OnTextChange` repeats it from the draft it has built. I assume the handler is wired to both text inputs, since it already compares both, but that wiring still has to be checked in the dialog's prefab.

I deliberately leave the button enabled when the comment is too long. Disabling it would be tempting now that the length is known, but the player would then face a dead button, and the existing error dialog would never appear. The comment check keeps its strict comparison, so a comment exactly at the maximum still passes. The nickname still goes through `ValidateNickname`, which may well apply rules beyond length, so the nickname count is a guide and not a verdict.

`ChangeInfo` also reads the guild comment twice: once for the request and once more after the request has completed. If the text changes while the request is under way, the local user receives a guild comment that was never sent. Taking a draft before the request and using it for both steps closes that gap. The method stays public, without parameters, and the order of request, local assignment and reload remains as it is.

A test should pin the button for three cases: an added line feed leaves it off, an empty comment against a stored null leaves it off, and a real change to any one of the four values turns it on. It should check that the count equals the cleaned length, and that the nested backslash example comes out as "a" and stays "a" when cleaned again. For saving, it should alter the guild comment during the request and expect the local user to hold the text that was sent.

@@ -1,10 +1,10 @@
 /*
  * Edits the user's own profile: nickname, comment, guild comment and the invite toggle. Loading
- * fills the fields from the user, shows length hints from client config and shows guild widgets
- * only for guild members. It also wires focus colours and disables the save button. OnTextChange
- * enables the button when any value differs from the stored user. OnUpdatedInfo strips line breaks
- * and validates before ChangeInfo sends the update, reloads the user, refreshes the top panel and
- * closes.
+ * fills the fields from the user, shows used and maximum lengths and shows guild widgets only for
+ * guild members. It also wires focus colours and disables the save button. OnTextChange refreshes
+ * the lengths and enables the button when any cleaned value differs from the stored user.
+ * OnUpdatedInfo strips line breaks and validates before ChangeInfo sends the update, reloads the
+ * user, refreshes the top panel and closes.
  */
 using System;
 using System.Collections;
@@ -44,13 +44,34 @@
 		[SerializeField]
 		private NGUIUIInput[] inputs = null;
 
+		// The four editable values in the form in which a save sends them. Missing text counts as
+		// empty.
+		private class ProfileDraft
+		{
+			public readonly string nickname;
+			public readonly string comment;
+			public readonly string guildComment;
+			public readonly bool enableInvite;
+
+			public ProfileDraft(string nickname, string comment, string guildComment, bool enableInvite)
+			{
+				this.nickname = CleanText(nickname);
+				this.comment = CleanText(comment);
+				this.guildComment = (guildComment ?? string.Empty).Trim();
+				this.enableInvite = enableInvite;
+			}
+
+			public bool IsSameAs(ProfileDraft other)
+			{
+				return nickname == other.nickname
+					&& comment == other.comment
+					&& guildComment == other.guildComment
+					&& enableInvite == other.enableInvite;
+			}
+		}
+
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
-			// Length hints come from client config; the comment limit is also enforced in
-			// OnUpdatedInfo.
-			profileNameMax.text = string.Format(Localization.Get("OptionProfileNameMaxText"), SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.constant.nickname.max);
-			profileMessageMax.text = string.Format(Localization.Get("OptionProfileMessageMaxText"), SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.constant.comment.max);
-
 			nickNameField.value = Global.UserService.OwnUser.nickname;
 			nickNameField.label.text = Global.UserService.OwnUser.nickname;
 			guildCommentTextView.text = Global.UserService.OwnUser.status.guild_comment;
@@ -65,6 +86,9 @@
 				commentField.label.text = Global.UserService.OwnUser.status.comment;
 			}
 
+			// The counts describe the loaded text, so the hints are set once the fields are filled.
+			RefreshLengthHints(ReadFields());
+
 			foreach (var obj in guildObjects)
 			{
 				// Guild widgets show only when the user's own guild id is nonzero.
@@ -81,6 +105,18 @@
 			button.buttonEnabledStatus = false;
 
 			yield break;
+		}
+
+		private void RefreshLengthHints(ProfileDraft draft)
+		{
+			// The limits come from client config; the comment limit is also enforced in
+			// OnUpdatedInfo.
+			var constant = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.constant;
+
+			profileNameMax.text = string.Format(Localization.Get("OptionProfileNameMaxText"), constant.nickname.max)
+				+ string.Format(" ({0}/{1})", draft.nickname.Length, constant.nickname.max);
+			profileMessageMax.text = string.Format(Localization.Get("OptionProfileMessageMaxText"), constant.comment.max)
+				+ string.Format(" ({0}/{1})", draft.comment.Length, constant.comment.max);
 		}
 
 		private void OnFocusIn(NGUIUIInput input)
@@ -98,57 +134,60 @@
 
 		}
 
+		private ProfileDraft ReadFields()
+		{
+			return new ProfileDraft(
+				nickNameField.value, commentField.value, guildCommentTextView.text, enableInviteToggleButton.IsSwitchEnabled());
+		}
+
 		public void OnTextChange()
 		{
-			// Checks stop at the first difference, and the button is disabled only when all four
-			// match. The guild comment is trimmed first, so trailing spaces alone are not a
-			// change.
-			if (nickNameField.value != Global.UserService.OwnUser.nickname)
-			{
-				button.buttonEnabledStatus = true;
-				return;
-			}
-
-			if (commentField.value != Global.UserService.OwnUser.status.comment)
-			{
-				button.buttonEnabledStatus = true;
-				return;
-			}
-
-			if (guildCommentTextView.text.Trim() != Global.UserService.OwnUser.status.guild_comment)
-			{
-				button.buttonEnabledStatus = true;
-				return;
-			}
-
-			if (enableInviteToggleButton.IsSwitchEnabled() != Global.UserService.OwnUser.status.enable_invite)
-			{
-				button.buttonEnabledStatus = true;
-				return;
-			}
-
-			button.buttonEnabledStatus = false;
-		}
-
-		public void OnUpdatedInfo()
+			var draft = ReadFields();
+			RefreshLengthHints(draft);
+
+			// Both sides are cleaned the same way, so line breaks or outer spaces that a save
+			// would drop are not a change. The button is disabled only when all four match.
+			var user = Global.UserService.OwnUser;
+			var stored = new ProfileDraft(user.nickname, user.status.comment, user.status.guild_comment, user.status.enable_invite);
+			button.buttonEnabledStatus = !draft.IsSameAs(stored);
+		}
+
+		private static string CleanText(string text)
 		{
 			// Removes real CR and LF characters as well as the literal two-character sequences
 			// backslash-n and backslash-r. For example, a backslash followed by n between "a" and
-			// "b" becomes "ab".
-			nickNameField.value = nickNameField.value.Replace("\n", string.Empty).Replace("\\n", string.Empty).Replace("\r", string.Empty).Replace("\\r", string.Empty);
-			commentField.value = commentField.value.Replace("\n", string.Empty).Replace("\\n", string.Empty).Replace("\r", string.Empty).Replace("\\r", string.Empty);
+			// "b" becomes "ab". A removal can join a new sequence, so this repeats until nothing
+			// changes; cleaning twice then gives the same text as cleaning once.
+			var cleaned = text ?? string.Empty;
+			string previous;
+			do
+			{
+				previous = cleaned;
+				cleaned = cleaned.Replace("\n", string.Empty).Replace("\\n", string.Empty).Replace("\r", string.Empty).Replace("\\r", string.Empty);
+			}
+			while (cleaned != previous);
+
+			return cleaned;
+		}
+
+		public void OnUpdatedInfo()
+		{
+			// The fields show the cleaned text that is validated below.
+			var draft = ReadFields();
+			nickNameField.value = draft.nickname;
+			commentField.value = draft.comment;
 
 			//名前のvalidate
 			string errorMessage;
 			// On failure the validator's message is shown and nothing is sent.
-			if (!Model.User.ValidateNickname(nickNameField.value, out errorMessage))
+			if (!Model.User.ValidateNickname(draft.nickname, out errorMessage))
 			{
 				CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(errorMessage, "Close"));
 				return;
 			}
 
 			//コメントのvalidate
-			if (commentField.value.Length > SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.constant.comment.max)
+			if (draft.comment.Length > SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.constant.comment.max)
 			{
 				// A comment over the configured maximum stops here, before any request.
 				CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(("CommentLengthError"), "Close"));
@@ -160,12 +199,15 @@
 
 		public IEnumerator ChangeInfo()
 		{
+			// Read once, so that typing during the request cannot alter what is stored locally.
+			var draft = ReadFields();
+
 			yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestChangeAvatar(
-				nickNameField.value, commentField.value, Global.UserService.OwnUser.avatar, guildCommentTextView.text.Trim(), enableInviteToggleButton.IsSwitchEnabled()));
+				draft.nickname, draft.comment, Global.UserService.OwnUser.avatar, draft.guildComment, draft.enableInvite));
 
 			// The local guild comment is set right after the request and before the own-user
 			// reload.
-			Global.UserService.OwnUser.status.guild_comment = guildCommentTextView.text.Trim();
+			Global.UserService.OwnUser.status.guild_comment = draft.guildComment;
 
 			yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(true));
 
